When the app comes back from the background, the game is only told that it resumed, not how long it was away. Anything that depends on time passing while the app was suspended, such as refilling stamina, expiring timed offers or deciding whether to reconnect to a match, has to keep its own clock. Each would note the pause moment separately and could disagree with the others. The persistent game object should measure each background stay once, expose the length of the last one, and tell listeners that length when the app resumes.

Right now `OnApplicationPause` only does three things. It stores the flag in `IsPaused`, saves the user data and raises `ApplicationPaused` when paused, and raises `ApplicationResumed` when not. Both events are plain `Action`s with no payload. A subscriber that wants to know how much time passed in the background has to subscribe to both events, keep its own timestamp and do the arithmetic itself. Several managers in a game like this probably care about elapsed time. Stamina is the obvious one. Each of them repeating that work means each picks its own clock and its own rules for odd cases.

I want `Game` to be the single place that measures a background stay. It is already the object Unity reports pauses to, so it sees the pause moment first. It also already saves before raising `ApplicationPaused`, so it is the natural owner of the "when did we go away" fact.

I won't change the signature of `ApplicationResumed`. Other code subscribes to these events with parameterless handlers, in the same way `ConflictSaveMenu` subscribes to `ApplicationQuitting`, so turning it into an `Action<TimeSpan>` would break them. Instead I add a second event, `ApplicationResumedAfterPause`, that carries the duration. I also add a read-only `LastPauseDuration` property, so a handler of the old `ApplicationResumed` event, or code running later in the frame, can read the figure without subscribing to anything new. I set the property before raising either event. That way `ApplicationResumed` handlers already see the fresh value. The new event fires right after `ApplicationResumed`, so the existing order of notifications stays as it is.

For the clock I use `DateTime.UtcNow`, stored in a private nullable `pausedAtUtc`. `Time.realtimeSinceStartup` is tempting because it is Unity's own timer. But while the process is suspended on a phone it probably does not advance reliably, which is exactly the period I need to measure. The static `Ticks` property uses `DateTime.Now`, but local time can jump at a daylight saving change and distort the result. UTC avoids that. The wall clock has its own weakness: the user can set the clock back while the app is away. So the measured span is clamped at zero rather than going negative.

I take the timestamp at the top of the paused branch, before `SaveGameService.Instance.SaveUserData`. Saving may take a noticeable moment, and the pause really begins when Unity reports it. If Unity reports a pause twice without a resume in between, the second report must not move the start forward. The stamp is therefore written only when `pausedAtUtc` has no value. On resume, a private helper `TakePauseDuration` reads the stamp, clears it and returns the clamped span, or null if no pause was seen.

That null case matters. Unity calls `OnApplicationPause(false)` at startup on some platforms even though nothing was paused. In that case I neither change `LastPauseDuration`, which keeps its default of `TimeSpan.Zero`, nor raise the new event. Reporting a pause of zero, or of the whole time since some stale stamp, would mislead listeners. Because the helper clears the stamp, a second resume report in a row is also treated as "no pause seen". The same pause is never reported twice.

Take an example. Unity reports a pause at 10:00:00 UTC and a resume at 10:05:30 UTC. Today the game saves, raises `ApplicationPaused`, then later raises `ApplicationResumed`, and nothing more is known. With the new lines the pause branch records 10:00:00. The resume branch computes 5 minutes 30 seconds, stores it in `LastPauseDuration`, raises `ApplicationResumed`, then raises `ApplicationResumedAfterPause` with 00:05:30.

Now a second example. The pause is at 10:00:00 and the user moves the device clock back one hour. The resume is reported at what the clock calls 09:02:00. Today nothing differs. With the new lines the raw difference is minus 58 minutes, and the clamp turns it into zero, so listeners get `TimeSpan.Zero` rather than a negative span they might subtract from. A first `OnApplicationPause(false)` at startup with no pause behind it raises only `ApplicationResumed`, exactly as today.

Nothing else in the class has to change. `IsPaused` keeps its meaning and is still set first in `OnApplicationPause`. The save call keeps its text. `OnApplicationQuit` is left alone, since a quit has no resume to measure. The new event gets the same `delegate { }` default as its siblings, so raising it needs no null check. Callers such as `ConflictSaveMenu`, `PVPServer` and the various static-property readers are untouched.

A test should pin down four things. A pause followed by a resume sets `LastPauseDuration` to the elapsed span and raises the new event once with that span. A resume with no preceding pause raises only `ApplicationResumed` and leaves the property unchanged. Two pause reports in a row measure from the first one. A clock set backwards yields zero. It should also check that `ApplicationResumed` handlers already see the updated `LastPauseDuration`.

@@ -17,9 +17,20 @@
     public event Action ApplicationPaused = delegate { };
     public event Action ApplicationResumed = delegate { };
     public event Action ApplicationQuitting = delegate { };
+
+    /// <summary>
+    /// Raised after <see cref="ApplicationResumed"/> with how long the app stayed paused; not raised
+    /// for a resume that follows no pause, as Unity may report at start.
+    /// </summary>
+    public event Action<TimeSpan> ApplicationResumedAfterPause = delegate { };
     public event Action<SceneController> SceneControllerChanged = delegate { };
 
     private SceneController sceneController;
+
+    /// <summary>
+    /// When the current pause began, by the wall clock; null while the app runs.
+    /// </summary>
+    private DateTime? pausedAtUtc;
 
     [SerializeField]
     private LightsStorage lightsStorage;
@@ -80,6 +91,12 @@
     }
 
     public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// How long the app stayed paused the last time it was; zero until the first resume after a pause.
+    /// It is already set when <see cref="ApplicationResumed"/> is raised.
+    /// </summary>
+    public TimeSpan LastPauseDuration { get; private set; }
 
     public IOSMyAppController IOSMyAppController { get; private set; }
 
@@ -196,17 +213,47 @@
         Updated();
     }
 
+    /// <summary>
+    /// The time since the pause began, as the wall clock tells it; null if no pause was seen.
+    /// The pause is forgotten, so it is measured only once.
+    /// </summary>
+    private TimeSpan? TakePauseDuration()
+    {
+        if (!pausedAtUtc.HasValue)
+        {
+            return null;
+        }
+        var duration = DateTime.UtcNow - pausedAtUtc.Value;
+        pausedAtUtc = null;
+        // The user can set the clock back while the app is away.
+        return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+    }
+
     private void OnApplicationPause(bool paused)
     {
         IsPaused = paused;
         if (paused)
         {
+            // A repeated pause keeps the moment the first one began.
+            if (!pausedAtUtc.HasValue)
+            {
+                pausedAtUtc = DateTime.UtcNow;
+            }
             SaveGameService.Instance.SaveUserData("Application paused");
             ApplicationPaused();
         }
         else
         {
+            var duration = TakePauseDuration();
+            if (duration.HasValue)
+            {
+                LastPauseDuration = duration.Value;
+            }
             ApplicationResumed();
+            if (duration.HasValue)
+            {
+                ApplicationResumedAfterPause(duration.Value);
+            }
         }
     }
 
